The add-photo button in the upload photo popups only runs the callback it was given, so every screen that opens one must close the popup itself before showing whatever comes next. Callers should be able to ask the popup to close itself first and run their callback only once it has closed. This should be possible for both the question game popup and the messages popup. Repeated taps while it is closing must not start the upload twice. Screens that do not ask for this must behave exactly as they do now.

The add-photo button's handler does one thing today: it calls `callback?.Invoke()`. The comment above it says outright that closing the popup, if needed, is up to the callback. The file's header comment describes the VIP button differently: that one closes the popup and then pushes a page. So the same dialog has two buttons with two ideas of who owns closing, and the add-photo button leaves the work to each caller.

That is awkward because the callback is a plain `Action`. A caller who wants the popup gone before a photo picker or another page appears has to write an async lambda, reach for the popup or the navigation, await the close and only then start its own work. The popup already has what it needs: it receives `navigation`, and `CloseAsync(navigation)` is the call the VIP button relies on.

I want this to be an option and not a new default. `GenericJsonContentPage` and `GamePage` each construct one of these popups with a navigation and a lambda. Those lambdas probably deal with closing in their own way, and if the popup began closing itself for everyone, such a lambda could close something a second time. An optional boolean, `closeBeforeUpload`, that defaults to false keeps both call sites compiling and keeps their result. I put it last in every parameter list, so positional arguments already passed for `showBuyVip` keep their meaning.

Another way would be to accept a `Func<Task>` callback next to the `Action` one. I reject it because an async lambda passed today binds to `Action`, and with both overloads present it would bind to the task version instead. That would silently change what existing callers get. It also leaves the closing to the caller, which is the very thing I want to lift off them.

The other tempting shape is to make the button's lambda async and await the close inside an `if`. It is shorter, but it alters the default path in a small way: an exception thrown by the callback would no longer come straight out of the handler but would go through the async void machinery. I prefer to keep the lambda synchronous, branch early to a private `CloseThenUpload` method, and leave the plain `callback?.Invoke()` as the path everybody uses now.

Awaiting the close opens a window that does not exist in the default path. While the popup is on its way out, its button can still receive a tap, and a second tap would call the close again and later run the callback again. A `_uploadRequested` field, set before the await, makes later taps return at once. I check it only inside `CloseThenUpload`, because the default path runs the callback on every tap today and a caller may depend on that, for instance when the user cancels a picker and tries again from the popup that is still open.

The flag is never reset. That is fine as long as a popup instance is opened once, and both known callers build a new popup inside their `OpenPopup` call. If someone kept an instance and reopened it with the option on, its add-photo button would do nothing, so the comment on the field should say that it serves a single showing. The guard covers only the add-photo button. A tap on the VIP button during the close still goes to that button's own handler, which I leave alone.

Take a caller that passes a callback incrementing a counter and leaves the option out. One tap gives a counter of 1 with the popup untouched, and two taps give 2. Both are the same under the present lines and the new ones. With `closeBeforeUpload: true`, the first tap starts the close while the counter is still 0, a second tap during the close returns immediately, and the counter becomes 1 once the close has finished. Under the present lines there is no way to ask for that order, and two quick taps always give 2.

A null callback needs a decision as well. The present handler tolerates it through the null-conditional call, and I keep that form after the close. With the option on and no callback, the button then simply dismisses the popup, which is a sensible reading. If the close itself fails, the callback does not run, since it comes after the await.

The two concrete popups have to forward the option, otherwise nobody could use it, the base class being abstract. `QuestionGameUploadPhotoPopup` does not pass `showBuyVip`, so it names the argument when forwarding; `MessagesUploadPhotoPopup` already passes `true` for it and can add the new value after it. Their message lines stay as they are. The header comment and the comment above the handler both say that the button only runs the callback, so both need to describe the default and the option.

A test should pin three things: without the option, a tap runs the callback and never triggers a close; with it, the callback runs only after the close has completed; and two taps during a slow close produce one close and one callback. It is worth running the ordering check through both concrete popups, because a forgotten forward would compile without complaint and leave the option dead.

@@ -1,8 +1,10 @@
 /*
- * Base dialog for asking the user to add a photo. Subclasses supply only the message lines and
- * whether to offer VIP. Each line becomes its own label, followed by an optional VIP button and
- * then the add-photo button, all inside a scroll view. The add-photo button only runs the caller's
- * callback, while the VIP button closes the popup and pushes the VIP page.
+ * Base dialog for asking the user to add a photo. Subclasses supply the message lines and whether
+ * to offer VIP, and pass on whether the popup closes itself before the upload. Each line becomes
+ * its own label, followed by an optional VIP button and then the add-photo button, all inside a
+ * scroll view. By default the add-photo button only runs the caller's callback; with
+ * closeBeforeUpload it closes the popup first. The VIP button always closes the popup and pushes
+ * the VIP page.
  */
 using System;
 using Common.Pages.Payments;
@@ -13,11 +15,21 @@
 {
     public abstract class UploadPhotoPopup : BasePopup
     {
+        // Set by the first add-photo tap when the popup closes itself, so that taps made while it
+        // is closing are ignored. Never reset: a popup instance is meant for a single showing.
+        private bool _uploadRequested;
+
         /// <summary>
         /// The text array sets how many labels appear, one per entry in order. An empty array
-        /// leaves only the buttons.
+        /// leaves only the buttons. With closeBeforeUpload the add-photo button closes the popup
+        /// and runs the callback afterwards, so the callback must not close the popup again.
         /// </summary>
-        public UploadPhotoPopup(INavigation navigation, string[] text, Action callback, bool showBuyVip = false) : base(navigation)
+        public UploadPhotoPopup(
+            INavigation navigation,
+            string[] text,
+            Action callback,
+            bool showBuyVip = false,
+            bool closeBeforeUpload = false) : base(navigation)
         {
             var content = new StackLayout
             {
@@ -36,10 +48,16 @@
                 });
             }
 
-            // This handler does not close the popup, so closing it, if needed, is up to the
-            // callback.
+            // By default this handler does not close the popup, so closing it, if needed, is up to
+            // the callback. With closeBeforeUpload the popup is closed before the callback runs.
             var uploadPhotoButton = AppButton.Primary(Locale.Translation.T("Pridėti nuotrauką"), (sender, args) =>
             {
+                if (closeBeforeUpload)
+                {
+                    CloseThenUpload(navigation, callback);
+                    return;
+                }
+
                 callback?.Invoke();
             }, cornerRadius: CommonSettings.MaxCornerRadius);
             
@@ -67,18 +85,34 @@
             
             AddContent(scrollView);
         }
+
+        /// <summary>
+        /// Runs the callback only after the popup has closed. Only the first call has an effect.
+        /// </summary>
+        private async void CloseThenUpload(INavigation navigation, Action callback)
+        {
+            if (_uploadRequested)
+            {
+                return;
+            }
+
+            _uploadRequested = true;
+            await CloseAsync(navigation);
+            callback?.Invoke();
+        }
     }
 
     public class QuestionGameUploadPhotoPopup : UploadPhotoPopup
     {
         /// <summary>
         /// Passes one message line and leaves showBuyVip at its default of false, so only the
-        /// add-photo button appears.
+        /// add-photo button appears. Set closeBeforeUpload to have the popup close itself before
+        /// the callback runs.
         /// </summary>
-        public QuestionGameUploadPhotoPopup(INavigation navigation, Action callback) : base(navigation, new []
+        public QuestionGameUploadPhotoPopup(INavigation navigation, Action callback, bool closeBeforeUpload = false) : base(navigation, new []
         {
             Locale.Translation.T("Kad kiti galėtų balsuoti už tave ir matytų tavo balsavimus, įkelk nuotrauką, kurioje gerai matosi tavo veidas.")
-        }, callback)
+        }, callback, closeBeforeUpload: closeBeforeUpload)
         {
         }
     }
@@ -87,13 +121,14 @@
     {
         /// <summary>
         /// Passes two lines and sets showBuyVip to true, so this variant shows the VIP button above
-        /// the add-photo button.
+        /// the add-photo button. Set closeBeforeUpload to have the popup close itself before the
+        /// callback runs.
         /// </summary>
-        public MessagesUploadPhotoPopup(INavigation navigation, Action callback) : base(navigation, new []
+        public MessagesUploadPhotoPopup(INavigation navigation, Action callback, bool closeBeforeUpload = false) : base(navigation, new []
         {
             Locale.Translation.T("Jei nori parašyti šiai narei turi įkelti savo profilio nuotrauką."),
             Locale.Translation.T("Arba tapk VIP nariu ir galėsi parašyti iš karto!")
-        }, callback, true)
+        }, callback, true, closeBeforeUpload)
         {
         }
     }
